Repainting an empty unit box that shows its old value is more expensive than it needs to be. Every pass creates fresh drawing objects that are never released, formats the same value twice when it is crossed out, and leaves the cleanup to the garbage collector, which the control even forces to run when it is finalized. On forms with many such boxes this means needless GDI handle growth and pauses. Repeated painting should create next to nothing and release what it holds promptly. The gray value and the cross must look exactly as they do today.

The overlay is drawn from the window procedure whenever the box is empty and m_decOldValue is set. Each time it gets there, the code takes a window DC, wraps it in a Graphics and builds a new StringFormat and a new SolidBrush for the gray text. If m_bDeleteOldValue is set and the measured text is larger than 6 in both directions, it also builds a Pen of width 2. Only the Graphics is ever disposed; the other three are dropped while still holding native GDI+ resources.

These objects have finalizers, so nothing leaks forever, but the cost lands in a bad place. Each one survives at least one collection, goes through the finalizer queue and keeps its native part until then. Painting is the hottest thing this control does, and the managed objects are tiny, so the collector feels little pressure to run while native resources pile up.

The finalizer of OverwriteUnitTextBox calls GC.Collect, probably as an answer to exactly that pile-up. It is a poor remedy: it runs only for a control that is finalized rather than disposed, and then it forces a full collection of the whole process per control. Twenty abandoned boxes request twenty collections. Once the drawing objects are released deterministically the call has no purpose, so I drop the finalizer. The one visible consequence is that finalizing a box no longer forces a collection, which no caller should rely on.

For the objects themselves I see two options: dispose them at the end of every paint, or keep them with the control. Disposing per paint cures the pile-up but still creates and destroys native objects each time. Keeping one StringFormat and one Pen per control removes that work as well, and both are cheap to hold. I create them on first need, so a box that never shows an old value holds neither, and one that is never crossed out never gets a pen. Static instances would be fewer still, but GDI+ objects must not be used from two threads at once, and forms can run on separate UI threads.

The gray brush needs no field. Brushes.Gray is the framework's ready-made brush of the same colour, and it must not be disposed, which suits this use. The pen is different because its colour follows ForeColor, which can change at any time. I set its Color from ForeColor on every crossed paint, so a changed colour shows up on the next one without listening for an event. The alignment of the StringFormat is likewise assigned in all three branches of the TextAlign test before drawing, and LineAlignment after them, so a reused instance carries no stale state.

The formatted text is another duplicate: FormatString(m_decOldValue) is evaluated once for DrawString and again for MeasureString. I evaluate it once per pass and use the result for both. I do not keep the string between paints, although that is tempting. FormatString comes from the base class and probably depends on settings such as the unit or precision, and I would have to check every one of them to know when a stored string goes stale. A local value cannot go stale.

Take a box with an old value of 12.5 that is marked as deleted, with room enough for the cross, painted 100 times. Under the present lines that makes 100 StringFormat, 100 SolidBrush and 100 Pen objects, 300 in all left to finalization, plus 200 calls to FormatString. Under the new lines it makes one StringFormat and one Pen for the life of the control and 100 calls to FormatString. Without the deletion mark, the same 100 paints go from 200 abandoned objects to a single retained one.

The Graphics needs attention too. Its Dispose sits at the end of the successful path, so an exception from formatting or drawing is swallowed by the empty catch and skips it. I declare it before the try and dispose it in the finally block, ahead of ReleaseDC, because a Graphics made from a DC should go before that DC is given back. The swallowing itself stays as it is.

The two retained objects need an owner at the end, so the control overrides Dispose(bool). It calls the base first and releases them afterwards: tearing down the window can still send messages that reach the overlay, and releasing early would only cause them to be created again. The fields are set to null, which makes a second Dispose harmless. When disposing is false I leave them alone, since their own finalizers take care of them.

A test should compare a rendered box before and after for each TextAlign value, with and without the deletion mark, and change ForeColor between two crossed paints to prove that the cross follows it. Watching the process's GDI object count over a few thousand repaints, and disposing a box twice, would cover the resource side.

@@ -22,6 +22,14 @@
 		/// Gates DEL/Backspace marking, and turning it off also clears an existing mark.
 		/// </summary>
 		protected bool m_bAllowDelete;
+		/// <summary>
+		/// Text layout of the overlay, created by the first paint that needs it and kept until Dispose.
+		/// </summary>
+		private StringFormat m_sfOldValue;
+		/// <summary>
+		/// Pen of the deletion cross, created by the first crossed paint and kept until Dispose.
+		/// </summary>
+		private Pen m_penCross;
 		#region properties
     [
 			Browsable(false),
@@ -85,9 +93,25 @@
 			m_bAllowDelete = true;
 			ForeColor = Color.Red;
 		}
-		~OverwriteUnitTextBox()
-		{
-			GC.Collect();
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base goes first, because destroying the window can still send messages that
+			// draw the overlay.
+			base.Dispose(disposing);
+			if(disposing)
+			{
+				if(m_sfOldValue != null)
+				{
+					m_sfOldValue.Dispose();
+					m_sfOldValue = null;
+				}
+				if(m_penCross != null)
+				{
+					m_penCross.Dispose();
+					m_penCross = null;
+				}
+			}
 		}
 
 		protected override void OnLeave (object sender, System.EventArgs e)
@@ -135,13 +159,17 @@
 				if(String.IsNullOrEmpty(Text) && m_decOldValue != null)
 				{
 					IntPtr hdc = IntPtr.Zero;
+					Graphics gr = null;
 					try
 					{
 						hdc = Win32.GetWindowDC(m.HWnd);
 						if(hdc != IntPtr.Zero)
 						{
-							Graphics gr = Graphics.FromHdc(hdc);
-							StringFormat sf = new StringFormat();
+							gr = Graphics.FromHdc(hdc);
+							// The format is reused, its alignment is set anew on every pass.
+							if(m_sfOldValue == null)
+								m_sfOldValue = new StringFormat();
+							StringFormat sf = m_sfOldValue;
 							if(TextAlign == HorizontalAlignment.Center)
 								sf.Alignment = StringAlignment.Center;
 							else if(TextAlign == HorizontalAlignment.Left)
@@ -149,18 +177,24 @@
 							else
 								sf.Alignment = StringAlignment.Far;
 							sf.LineAlignment = StringAlignment.Center;
-							gr.DrawString(FormatString(m_decOldValue), Font, new SolidBrush(Color.Gray), 
+							string strOldValue = FormatString(m_decOldValue);
+							gr.DrawString(strOldValue, Font, Brushes.Gray, 
 								new RectangleF(1, 1, Width - 2, Height - 2), sf);
 
 							if(m_bDeleteOldValue)
 							{
-								SizeF sz = gr.MeasureString(FormatString(m_decOldValue), Font, 
+								SizeF sz = gr.MeasureString(strOldValue, Font, 
 									new SizeF(Width - 2, Height - 2), sf);
 								sz.Width = (Width < sz.Width ? Width : sz.Width);
 								sz.Height = (Height < sz.Height ? Height : sz.Height);
 								if((sz.Width > 6) && (sz.Height > 6))
 								{
-									Pen p = new Pen(this.ForeColor, 2);
+									// The pen is reused, but ForeColor may have changed since.
+									if(m_penCross == null)
+										m_penCross = new Pen(this.ForeColor, 2);
+									else
+										m_penCross.Color = this.ForeColor;
+									Pen p = m_penCross;
 									gr.SmoothingMode = SmoothingMode.AntiAlias;
 
 									float fLeft = 0, fRight = 0;
@@ -185,12 +219,14 @@
 									gr.DrawLine(p, fRight, 6, fLeft, Height - 5);
 								}
 							}
-							gr.Dispose();
 						}
 					}
 					catch(Exception){}
 					finally
 					{
+						// The Graphics has to go before its DC is released.
+						if(gr != null)
+							gr.Dispose();
 						if(hdc != IntPtr.Zero)
 							Win32.ReleaseDC(m.HWnd, hdc);
 					}
